A sign-in that talks to the server does not end cleanly. If the download throws, the sync flag stays on and the user sees nothing useful. If two sign-ins overlap, the first to finish turns the flag off under the other, whose network calls depend on it. Every sign-in should leave the flag right, and keep it on until the last one ends. An unexpected failure should be traced and show the usual SitemasterError. A repeated server sign-in on the same controller should do nothing while one runs. After cancellation, Login itself should neither open the index nor show an error.

Login decides first whether the session has timed out, and in that case goes to LoadIndex without the server and returns. Otherwise it sets DataFlowClass.IsSyncProgress to true, awaits GetProjectIndexList, sets the flag back to false and, for a null request model, opens the index. That reads well as long as exactly one sign-in runs and it returns normally. Neither is guaranteed by these lines.

The first gap is an exception. Nothing surrounds the await, so if GetProjectIndexList throws, the assignment to false is skipped and the flag stays true. Because Login is async void, the exception cannot be observed by the caller either; it goes to the synchronization context, which on a phone most likely means a crash. GetProjectIndexList probably handles ordinary network errors itself, but Login should not depend on that for resetting a flag it set.

The second gap is overlap. The flag is reached through the class name, so it is shared by all controllers, and the existing comment says that the network calls run only while a sync is in progress. Suppose sign-in A starts, then B starts, then A finishes. Under the present lines the flag goes true, true, false, and B is still downloading with the flag off. By that comment, B's remaining calls no longer run, though nothing is wrong with B.

I want two separate rules here, because there are two kinds of overlap. On one controller a second server sign-in is almost certainly a repeated tap, and running it again only duplicates work, so it should do nothing. Across controllers, for instance when a screen is recreated, the newer sign-in is legitimate and must not be refused, or the new screen would wait for a result that goes to the old one. So the latch belongs to the instance, and a count of running sign-ins is static.

With the count, the same A and B on two controllers give 1, 2, 1, 0, and the flag is cleared only on the step to 0. For one sign-in alone the count goes 1, 0 and the flag goes true, false, exactly as today. Both the latch and the count change under one lock, since I do not want to assume every caller and continuation is on the UI thread. The lock is never held across the await.

A simpler try/finally around the present assignments would cure the exception case but keep the overlap. A static semaphore that queues sign-ins would keep the flag right, yet a double tap would then run the whole download twice and could open the index twice. Making Login return a Task would let callers await it, but LoginActivity calls it as a plain statement, and nothing here needs that signature to change. I keep it async void and put the awaited work in a private method that returns an outcome.

The outcome has three values because a bool cannot tell a sign-in that was turned down from one that broke. When GetProjectIndexList returns false, Login stays silent as it does now; it has probably already told the user why, and a second message would be noise. When it throws, the exception is traced with the same TraceErrorLog arguments that Logout uses, and the screen gets SitemasterError, the text LoadIndex already shows. The message is shown after the latch is released, so a screen that reacts by signing in again is not refused.

Cancellation needs its own care. LoginActivity hands its token to the controller, so a cancelled token most likely means the screen is going away. Today, a download that returns true after cancellation with a null request model still calls LoadIndex. With the check after the await, it returns quietly instead. An OperationCanceledException is treated as ordinary only when this token is cancelled; an HttpClient timeout also surfaces as that exception type, and there the user should see the error. With the one-argument constructor's absence of a token, the default value never reports cancellation, so controllers built that way are unaffected.

One limit remains. With a request model, GetProjectIndexList reports success on its own, as the comment in Login says, so that report can still come after cancellation; the check governs only what Login does itself. The latch also means that someone who corrects a typo and submits again before the first attempt ends has to submit once more afterwards. I accept that, because two credential sets racing on one screen is worse.

The session timeout branch stays ahead of the latch. It makes no server call from Login and never touches the flag, so there is no reason to count it, and a timed-out session gets the same LoadIndex call as before. The documentation comment on Login has to state the new rules, since a call that does nothing would otherwise surprise whoever adds the next button.

Tests should use a fake IUpdateScreen and an HttpClient whose handler can be held open. They should pin that the flag is false after a throw and that ShowError arrives once, that two controllers keep the flag true until the second ends, and that a repeated call on one controller starts no second download. They should also pin that a token cancelled during the download leads to no navigation from a null-model sign-in, and that an uncancelled one still navigates once.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using AutoMapper;
 using Sitemaster.Constants;
 using Sitemaster.DataBase;
@@ -16,6 +17,19 @@
     /// </summary>
     public class LoginController : BaseController
     {
+        private enum SignInOutcome
+        {
+            LoggedIn,
+            NotLoggedIn,
+            Failed
+        }
+
+        // The sync flag is shared by all controllers, so the running sign-ins are counted together.
+        private static readonly object signInLock = new object();
+        private static int runningSignIns;
+
+        private bool isSigningIn;
+
         public LoginController(IUpdateScreen updateScreen)
         {
             AutoMapperBootstrapper.BootStrap();
@@ -33,6 +47,8 @@
         /// <summary>
         /// Downloads the user and the index projects with the stored token and opens the index.
         /// Offline inside the offline window the index opens without the server.
+        /// A call that needs the server does nothing while this controller is still signing in.
+        /// An unexpected failure shows the error, unless the sign-in has been cancelled.
         /// </summary>
         public async void Login(LoginRequestModel loginRequestModel)
         {
@@ -41,12 +57,21 @@
                 LoadIndex(loginRequestModel, false);
                 return;
             }
-            // The network calls run only while a sync is in progress.
-            DataFlowClass.IsSyncProgress = true;
-            bool isLoggedIn = await GetProjectIndexList(loginRequestModel);
-            DataFlowClass.IsSyncProgress = false;
+            if (!TryBeginSignIn())
+            {
+                return;
+            }
+            SignInOutcome outcome = await RunSignIn(loginRequestModel);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            if (outcome == SignInOutcome.Failed)
+            {
+                updateScreen.ShowError("SitemasterError");
+            }
             // With a request model GetProjectIndexList has already reported the success.
-            if (isLoggedIn && loginRequestModel == null)
+            else if (outcome == SignInOutcome.LoggedIn && loginRequestModel == null)
             {
                 LoadIndex(loginRequestModel, true);
             }
@@ -94,5 +119,56 @@
         {
             DBHelper.GetDBHelper().DeleteAcceptance();
         }
+
+        private async Task<SignInOutcome> RunSignIn(LoginRequestModel loginRequestModel)
+        {
+            try
+            {
+                bool isLoggedIn = await GetProjectIndexList(loginRequestModel);
+                return isLoggedIn ? SignInOutcome.LoggedIn : SignInOutcome.NotLoggedIn;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return SignInOutcome.NotLoggedIn;
+            }
+            catch (Exception ex)
+            {
+                DBHelper.TraceErrorLog(ex, 0, "", IncompleteSyncStatus.OtherError);
+                return SignInOutcome.Failed;
+            }
+            finally
+            {
+                EndSignIn();
+            }
+        }
+
+        private bool TryBeginSignIn()
+        {
+            lock (signInLock)
+            {
+                if (isSigningIn)
+                {
+                    return false;
+                }
+                isSigningIn = true;
+                runningSignIns++;
+                // The network calls run only while a sync is in progress.
+                DataFlowClass.IsSyncProgress = true;
+                return true;
+            }
+        }
+
+        private void EndSignIn()
+        {
+            lock (signInLock)
+            {
+                isSigningIn = false;
+                runningSignIns--;
+                if (runningSignIns == 0)
+                {
+                    DataFlowClass.IsSyncProgress = false;
+                }
+            }
+        }
     }
 }
